When the boss's card is shown big, the card's machine has two bool switches turned off, and each is looked up, checked and cleared by its own copy of the same few lines. Each further switch means another copy. Clearing them should read as one step, with no change in behaviour.

ShowBig gives the card's machine the boss's key and then clears two bool variables, RightVariable ("Display Right") and VisitedVariable ("Visited"). It does this in two near-identical pairs of lines. Each pair calls fsm.FsmVariables.FindFsmBool, keeps the result in a local, and sets Value to false only when the lookup found something. Only the variable name and the local's name differ. The pattern is what clears a switch on the card, but it is written out once per switch. Adding a third would mean copying it again, and it would be easy to drop the null check in one copy.

I want a small private helper next to Machine, since that is where the file already keeps its code that reads the machine. It takes the machine and the names to clear as params, and for each name it does the lookup, the null check and the assignment. ShowBig then makes one call with both names, and a short comment there says what the two switches mean. I considered a helper that clears just one name, called twice. But then the call site still reads as a list of repeated statements, and the params form names both switches in a single line. The key assignment stays as it is. It is a string, and Machine has already made sure that variable exists.

Behaviour has to stay exactly the same. Both names are still looked up, in the same order, on the same machine. A missing variable is still skipped quietly rather than failing, and both are cleared before the card is switched off and on again. Take a machine that has "Display Right" but no "Visited". Today Right becomes false and the Visited lookup returns null and is skipped. With the helper, the loop does the same two lookups with the same results. On a machine that has both, both end up false either way.

The warning texts, the log line and the switching off and on are outside this refactor and stay as they are. A test would pin down that after ShowBig both bools read false when present. It should also show that a machine missing either one still gets the key and is turned on without throwing.

@@ -79,10 +79,8 @@
             return;
         }
         fsm.FsmVariables.FindFsmString(KeyVariable).Value = key;
-        var right = fsm.FsmVariables.FindFsmBool(RightVariable);
-        if (right != null) right.Value = false;
-        var visited = fsm.FsmVariables.FindFsmBool(VisitedVariable);
-        if (visited != null) visited.Value = false;
+        // Neither the small corner card of an area nor the card of a visited place.
+        Unset(fsm, RightVariable, VisitedVariable);
         // Turned on afresh, so its machine starts over with the new lines.
         shown.SetActive(false);
         shown.SetActive(true);
@@ -113,6 +111,16 @@
         return null;
     }
 
+    /// <summary>Sets each named bool of the card's machine false; a machine without one is left as it is.</summary>
+    static void Unset(PlayMakerFSM fsm, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var flag = fsm.FsmVariables.FindFsmBool(name);
+            if (flag != null) flag.Value = false;
+        }
+    }
+
     static void Warn(string obj, string line)
     {
         if (warned.Add(obj + line)) Kit.Log.LogWarning(line);
